The floating label's size animation is built from hand-tuned formulas that do not fit together. Sizes are cut to whole numbers, so the label changes size in visible steps. The grow and shrink windows are fixed at 0.1 s whatever the lifetime, so a label that lives less than 0.2 s jumps in size or never shrinks. The size set when the label is created does not match the first animated size. The label should grow smoothly to one held size, keep it, and shrink smoothly before it disappears, for every lifetime.

Today `Update` computes the label size from two unrelated expressions. While `time < 0.1f` it sets `displayTextMesh.Size` to `(int)(7.10f * 16 * (0.25f+time) * screenRatio)`. Once `(lifeTime - time) < 0.1f` it sets it to `(int)(40f * (lifeTime - time + 0.3f) * 2.5f * screenRatio)`. In between, nothing touches the size, so whatever the grow branch left behind is what the label shows. `Start` sets `Size = 0.4f` first, a value that has nothing to do with either formula.

The values only line up by accident. At screenRatio 1 the grow branch gives 28 at time 0, 34 at 0.05 s and 39 just before 0.1 s, stepping in whole units because of the `(int)` cast. The shrink branch evaluates to just under 40 at its start, which truncates back to 39, and it falls to 30 at the end. With a smaller `screenRatio` the truncation happens after the multiplication, so the steps become a larger share of the size.

The real break comes with short lifetimes. The grow branch is tested first, so for `lifeTime = 0.15` the label grows until 0.1 s to 39. On the next frame, with 0.05 s left, the shrink formula gives 100 × 0.35 = 35, a sudden jump of four units. For `lifeTime = 0.1` the shrink branch never runs, because the grow branch covers the whole life and the object is destroyed at its largest size. The fixed 0.1 s windows do not fit any lifetime under 0.2 s.

I want a single size envelope with three named sizes at screenRatio 1: 28.4 when the label appears, 40 while it is held, and 30 when it vanishes. These are the values the current formulas aim at: 7.10 × 16 × 0.25 = 28.4 at the start, 40 at the start of the shrink and 30 at the end. Growth is a linear interpolation from the appear size to the hold size. Shrinking is a linear interpolation from the hold size down to the vanish size over the last stretch. The result is multiplied by `screenRatio` and not truncated. The pop duration stays 0.1 s, but it is capped at half the lifetime, so the grow and shrink phases share a short life instead of overlapping. For `lifeTime = 0.15` each phase takes 0.075 s and both meet at 40.

I prefer this to keeping the two formulas and fixing their constants. The formulas hide the intended sizes behind products like 7.10 × 16 and 40 × 2.5. Nudging them would still leave the overlap problem and the separate `Size = 0.4f` in `Start`. A small function that maps elapsed time to a size states the shape directly. `Start` can use it for the initial size and `Update` for every frame. `Mathf.Lerp` already clamps its parameter to [0, 1]. So a frame that arrives after `lifeTime` but before `Destroy` takes effect gets exactly the vanish size, not something smaller as the old formula would give.

The new code evaluates the envelope every frame, including the hold phase. The old code deliberately left the size alone during that phase, and the text mesh probably rebuilds itself whenever `Size` is assigned. So I route every assignment through a helper that remembers the last size and skips equal values. After the first frame of the hold, nothing reaches the mesh, just as before. A `lifeTime` of zero or less would make the pop duration zero or negative, so the envelope returns the hold size in that case rather than dividing by zero. Such a label is destroyed immediately anyway.

`Start` has to compute the pop duration before it sets the initial size. It relies on `lifeTime` from `Init`, which the header comment already requires to run first. The header comment should also describe the hold and the shortened phases. The old inline comment in `Update` about 28, 38, 40 and 30 becomes false and goes away.

With the lifetime of 1.005 s that the tests use and screenRatio 1, the new label starts at 28.4 instead of 28. It is 34.2 at 0.05 s where it used to be 34. It holds at 40 from 0.1 s instead of 39. With 0.05 s left it is 35, the same as before, and it ends at 30. With screenRatio 0.5 the old grow branch gave (int)14.2 = 14 at the start and 19 at the peak. The new one gives 14.2 and 20, without steps.

A test should pin down a few things. The size just after creation should be 28.4 × screenRatio. It should be 40 × screenRatio in the middle of a long life. The size should never jump between consecutive frames for a lifetime of 0.15 s, and it should peak at 40 exactly at half the lifetime. A lifetime of 0.1 s should now reach the vanish size instead of ending at its largest. The `Init` signature and the callers' use of it stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating text label that faces the camera and can track an object. It grows when it
- * appears, shrinks just before its end and is destroyed after lifeTime seconds. Init must run
- * before Start, because Start builds the text mesh from the stored values.
+ * appears, holds its size, shrinks just before its end and is destroyed after lifeTime seconds.
+ * Labels shorter than two pop durations split their life between growing and shrinking.
+ * Init must run before Start, because Start builds the text mesh from the stored values.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 
 	private float lifeTime;
 	private float screenRatio = 1.0f;
+
+	// Length of the grow and shrink phases in seconds; shortened for labels that live less than twice this.
+	private const float PopDuration = 0.1f;
+	// Label sizes at screenRatio 1: when it appears, while it is held and when it vanishes.
+	private const float AppearSize = 28.4f;
+	private const float HoldSize = 40f;
+	private const float VanishSize = 30f;
+
+	private float popDuration;
+	private float currentSize = -1f;
 
 	private Font font;
 	private Transform followObject;
@@ -40,7 +51,8 @@
 		
 		//替换字体
 		displayTextMesh.FontSize = 32;
-		displayTextMesh.Size = 0.4f;
+		popDuration = Mathf.Min(PopDuration, lifeTime * 0.5f);
+		ApplySize(EvaluateSize(0f));
 		displayTextMesh.FontType = font;
 		
 		//把原来Text的贴图处理成向两底边平分两个颜色
@@ -73,16 +85,30 @@
 		}
 		
 		float time = Time.time - createTime;
-		if(time < 0.1f)
+		ApplySize(EvaluateSize(time));
+	}
+
+	// Size of the label 'time' seconds after it appeared: it grows from AppearSize to HoldSize,
+	// stays there, and falls to VanishSize during the last popDuration seconds.
+	float EvaluateSize(float time)
+	{
+		float size = HoldSize;
+		if (popDuration > 0f)
 		{
-			// At screenRatio 1 this grows from (int)28.4 = 28 to about 38 over the first 0.1 s.
-			// The branch below falls from 40 toward 30 in the last 0.1 s, and in between the last
-			// value stays.
-			displayTextMesh.Size = (int)(7.10f * 16 * (0.25f+time) * screenRatio);
+			if (time < popDuration)
+				size = Mathf.Lerp(AppearSize, HoldSize, time / popDuration);
+			else if ((lifeTime - time) < popDuration)
+				size = Mathf.Lerp(VanishSize, HoldSize, (lifeTime - time) / popDuration);
 		}
-		else if((lifeTime - time) <0.1f)
-		{ 
-			displayTextMesh.Size = (int)(40f * (lifeTime - time + 0.3f) * 2.5f * screenRatio);
-		}
+		return size * screenRatio;
+	}
+
+	// Only hand a new size to the text mesh when it differs, so the hold phase does not rebuild it every frame.
+	void ApplySize(float size)
+	{
+		if (Mathf.Approximately(size, currentSize))
+			return;
+		currentSize = size;
+		displayTextMesh.Size = size;
 	}
 }
